Creating and updating a client, and creating and updating a supplier, each spell out the same opening checks: document, then name, then whether the document is already taken. The duplicate-document rule and its message are therefore written four times, and the unknown-Id failure twice, so a future change to either can easily reach one operation and miss another. We want each of these rules stated in one place for both kinds. Behaviour must not change: same order of checks, same exception types and message texts, and a record may still keep its own document on update.

The four write operations that take a DTO all open the same way. Each one normalizes the document, validates the name or the razón social, asks the repository who holds that document, and throws InvalidOperationException if the answer is a clash. Only after that do they diverge into building a new entity or overwriting a loaded one.

The cause of the awkwardness is that this opening sequence is copied rather than shared. The clash message for clients stands in both create and update, and so does the one for suppliers, which makes four interpolated strings for a single idea. The comment in the supplier update even says it applies the same rule as for clients, which is a reader's hint that the code could say so itself.

The create and update versions look different at first. Create throws whenever the lookup finds anything. Update throws only when the record found has an Id other than the one being updated. I see these as one rule: a document is free unless somebody other than the record being written holds it. On create there is no such record yet, so every holder counts as somebody else.

That view gives me the shape of the solution. I want one method per kind that runs the document check, the name check and the lookup in that order and returns the two clean values, and beneath both a small static check that compares the Id found with the record's own Id. Both Ids are nullable: a null found Id means nobody holds the document, and a null own Id means the record is new.

The nullable comparison deserves care, because the whole unification rests on it. In C#, comparing a nullable int that has a value against a null one with the inequality operator yields true. So with a found Id of 5 and no own Id the check throws, which is what create does today. I keep the explicit test that the found Id is not null, since without it an update whose lookup finds nobody would compare null with its own Id and wrongly report a clash.

I prefer null over 0 as the marker for a new record. Zero is an ordinary int and the default of an unsaved entity, so using it as a signal would hide the meaning and depend on no stored record ever having that Id. Null says plainly that there is no own record, and the call sites can spell it out with a named argument.

Take a create for a client with document " ab-1 " while client 5 already holds "AB-1". Under the present lines the document becomes "AB-1", the lookup returns client 5, and the method throws "Ya existe un cliente con el documento 'AB-1'." Under the new lines the same normalized value goes to the same lookup, the found Id is 5, the own Id is null, and the same exception comes out with the same text.

Now take an update of client 5 that keeps its document. Today the lookup returns client 5, the Id equals the one passed in, and the update goes on. Afterwards the found Id and the own Id are both 5, the inequality is false, and the update goes on as well. If the lookup returned client 8 instead, both versions would throw, since 8 differs from 5.

One alternative is a single generic method for both kinds that receives the lookup and an Id selector as delegates. It would remove a few more lines, but its parameter list would have to carry the kind's name, the name field's label, two functions and the own Id on top of the raw values. Two short methods that call the repository directly are easier to read, and what truly has to agree between the kinds, the clash condition and the message, sits in the static check they share.

I also considered folding in the field assignments that create and update repeat. Create reads from one DTO type and update from another, and update takes Estado from its DTO while create fixes it to true. Sharing that copy would mean converting one DTO into the other or passing a long row of loose values, and neither is simpler than the plain assignments. They stay as they are.

The order of the checks is something a caller can observe, so I keep it deliberately. A DTO with both fields blank must report the document first, and an update must load its record before validating anything, so that an unknown Id yields KeyNotFoundException even when the fields are invalid too. For that reason the load stays in the update methods, above the shared validation, and does not move into it.

The two lookups by Id have a smaller version of the same duplication: each turns a null into KeyNotFoundException with a message that differs only in the word cliente or proveedor. I keep both methods, so the update and delete code that relies on them is untouched, and let them pass the repository's result through one generic function that either returns the entity or throws. Both words are masculine, so "No existe el" reads correctly for either and the composed texts match today's exactly.

Several comments have to move along with the code they explain. The remarks on validating the document before the name, on normalization ahead of the lookup, and on a record finding itself belong beside the shared checks once those exist. The summary at the top of the file also deserves a sentence saying that create and update go through the same validation, since that is now a fact of the structure and not just a resemblance. The clients page creates and deletes through ITercerosService, and none of the public signatures change, so it keeps compiling and behaving as before.

Tests should pin down the rule for both kinds: create against a held document throws, update with the record's own document passes, update with another record's document throws, and update to a free document passes. One further case with both fields blank should expect the document error and no lookup by document, and one with an unknown Id plus blank fields should expect KeyNotFoundException. I would assert the full message texts, because the kind's name is now an argument, and passing the wrong word is the likeliest slip in this arrangement.

@@ -2,7 +2,9 @@
  * Validates and normalizes client and supplier input, keeps documents unique within each kind, and
  * maps between entities and DTOs around ITercerosRepository. Create runs in a fixed order:
  * validate the document, then the name, check for a document clash, build the entity, persist it,
- * and map the result. Update does the same after first loading the record by Id. Deletes set
+ * and map the result. Update does the same after first loading the record by Id. The document,
+ * name and clash checks are shared by create and update through one validation method per kind,
+ * and the clash rule itself is common to clients and suppliers. Deletes set
  * Estado to false and go through the repository's update methods. Failures surface as
  * ArgumentException for blank required fields, InvalidOperationException for a duplicate document,
  * and KeyNotFoundException for an unknown Id.
@@ -34,15 +36,9 @@
 
     public async Task<ClienteDto> CrearClienteAsync(CrearClienteDto dto, CancellationToken ct = default)
     {
-        // The document is validated before the name, so input with both fields blank reports the
-        // document error. Normalizing before the lookup makes " ab-1 " and "AB-1" the same
-        // document, "AB-1".
-        string documento = ValidarDocumento(dto.Documento);
-        string nombre = ValidarNombre(dto.NombreCompleto, "nombre del cliente");
-
-        var existente = await _repo.ObtenerClientePorDocumentoAsync(documento, ct);
-        if (existente is not null)
-            throw new InvalidOperationException($"Ya existe un cliente con el documento '{documento}'.");
+        // A new client has no Id of its own yet, so any client holding the document is a clash.
+        var (documento, nombre) = await ValidarClienteAsync(
+            dto.Documento, dto.NombreCompleto, idPropio: null, ct);
 
         var cliente = new Cliente
         {
@@ -65,15 +61,9 @@
         // Loading first means an unknown Id raises KeyNotFoundException even when the DTO fields
         // are also invalid.
         var cliente = await ObtenerClienteOExcepcionAsync(id, ct);
-        string documento = ValidarDocumento(dto.Documento);
-        string nombre = ValidarNombre(dto.NombreCompleto, "nombre del cliente");
-
         // El documento no puede duplicar el de OTRO cliente
-        var otroConMismoDoc = await _repo.ObtenerClientePorDocumentoAsync(documento, ct);
-        // Finding this same client is not a clash. For example, client 5 updated with its current
-        // document gets client 5 back from the lookup and passes.
-        if (otroConMismoDoc is not null && otroConMismoDoc.IdCliente != id)
-            throw new InvalidOperationException($"Ya existe un cliente con el documento '{documento}'.");
+        var (documento, nombre) = await ValidarClienteAsync(
+            dto.Documento, dto.NombreCompleto, idPropio: id, ct);
 
         cliente.Documento = documento;
         cliente.NombreCompleto = nombre;
@@ -108,12 +98,9 @@
     public async Task<ProveedorDto> CrearProveedorAsync(
         CrearProveedorDto dto, CancellationToken ct = default)
     {
-        string documento = ValidarDocumento(dto.Documento);
-        string razonSocial = ValidarNombre(dto.RazonSocial, "razón social");
-
-        var existente = await _repo.ObtenerProveedorPorDocumentoAsync(documento, ct);
-        if (existente is not null)
-            throw new InvalidOperationException($"Ya existe un proveedor con el documento '{documento}'.");
+        // As with clients, a new supplier has no Id of its own yet.
+        var (documento, razonSocial) = await ValidarProveedorAsync(
+            dto.Documento, dto.RazonSocial, idPropio: null, ct);
 
         var proveedor = new Proveedor
         {
@@ -139,14 +126,9 @@
         int id, ActualizarProveedorDto dto, CancellationToken ct = default)
     {
         var proveedor = await ObtenerProveedorOExcepcionAsync(id, ct);
-        string documento = ValidarDocumento(dto.Documento);
-        string razonSocial = ValidarNombre(dto.RazonSocial, "razón social");
-
-        var otroConMismoDoc = await _repo.ObtenerProveedorPorDocumentoAsync(documento, ct);
-        // Same rule as for clients, keyed by IdProveedor: only a different supplier holding the
-        // document is a clash.
-        if (otroConMismoDoc is not null && otroConMismoDoc.IdProveedor != id)
-            throw new InvalidOperationException($"Ya existe un proveedor con el documento '{documento}'.");
+        // El documento no puede duplicar el de OTRO proveedor
+        var (documento, razonSocial) = await ValidarProveedorAsync(
+            dto.Documento, dto.RazonSocial, idPropio: id, ct);
 
         proveedor.Documento = documento;
         proveedor.RazonSocial = razonSocial;
@@ -175,6 +157,55 @@
     }
 
     // ── Helpers privados ─────────────────────────────────────────
+    /// <summary>
+    /// Checks shared by client create and update. Returns the document and name ready to be stored.
+    /// <paramref name="idPropio"/> is the Id of the client being updated, or null on create.
+    /// </summary>
+    private async Task<(string Documento, string Nombre)> ValidarClienteAsync(
+        string? documentoRecibido, string? nombreRecibido, int? idPropio, CancellationToken ct)
+    {
+        // The document is validated before the name, so input with both fields blank reports the
+        // document error. Normalizing before the lookup makes " ab-1 " and "AB-1" the same
+        // document, "AB-1".
+        string documento = ValidarDocumento(documentoRecibido);
+        string nombre = ValidarNombre(nombreRecibido, "nombre del cliente");
+
+        var existente = await _repo.ObtenerClientePorDocumentoAsync(documento, ct);
+        AsegurarDocumentoLibre(documento, "cliente", existente?.IdCliente, idPropio);
+
+        return (documento, nombre);
+    }
+
+    /// <summary>
+    /// Same checks in the same order for supplier create and update, with RazonSocial as the name
+    /// and IdProveedor as the key.
+    /// </summary>
+    private async Task<(string Documento, string RazonSocial)> ValidarProveedorAsync(
+        string? documentoRecibido, string? razonSocialRecibida, int? idPropio, CancellationToken ct)
+    {
+        string documento = ValidarDocumento(documentoRecibido);
+        string razonSocial = ValidarNombre(razonSocialRecibida, "razón social");
+
+        var existente = await _repo.ObtenerProveedorPorDocumentoAsync(documento, ct);
+        AsegurarDocumentoLibre(documento, "proveedor", existente?.IdProveedor, idPropio);
+
+        return (documento, razonSocial);
+    }
+
+    /// <summary>
+    /// The one uniqueness rule for both kinds: a document is free unless a record other than the
+    /// one being written holds it. <paramref name="idEncontrado"/> is null when nobody holds it.
+    /// </summary>
+    private static void AsegurarDocumentoLibre(
+        string documento, string tipo, int? idEncontrado, int? idPropio)
+    {
+        // Finding the same record is not a clash. For example, client 5 updated with its current
+        // document gets client 5 back from the lookup and passes. On create idPropio is null,
+        // which differs from every Id found.
+        if (idEncontrado is not null && idEncontrado != idPropio)
+            throw new InvalidOperationException($"Ya existe un {tipo} con el documento '{documento}'.");
+    }
+
     private static string ValidarDocumento(string? documento)
     {
         // Rejects null, "" and whitespace-only input. Passing this check guarantees that the
@@ -195,16 +226,21 @@
     }
 
     /// <summary>
-    /// Shared by client update and delete. A null from the repository becomes KeyNotFoundException
-    /// with the Id in the message, so callers never handle null.
+    /// Shared by client update and delete. Callers never handle null, because an unknown Id ends in
+    /// the exception thrown by ExigirEncontrado.
     /// </summary>
     private async Task<Cliente> ObtenerClienteOExcepcionAsync(int id, CancellationToken ct)
-        => await _repo.ObtenerClientePorIdAsync(id, ct)
-           ?? throw new KeyNotFoundException($"No existe el cliente con Id {id}.");
+        => ExigirEncontrado(await _repo.ObtenerClientePorIdAsync(id, ct), "cliente", id);
 
     private async Task<Proveedor> ObtenerProveedorOExcepcionAsync(int id, CancellationToken ct)
-        => await _repo.ObtenerProveedorPorIdAsync(id, ct)
-           ?? throw new KeyNotFoundException($"No existe el proveedor con Id {id}.");
+        => ExigirEncontrado(await _repo.ObtenerProveedorPorIdAsync(id, ct), "proveedor", id);
+
+    /// <summary>
+    /// Turns a null from the repository into KeyNotFoundException with the kind and the Id in the
+    /// message, and returns any other record untouched.
+    /// </summary>
+    private static T ExigirEncontrado<T>(T? tercero, string tipo, int id) where T : class
+        => tercero ?? throw new KeyNotFoundException($"No existe el {tipo} con Id {id}.");
 
     /// <summary>
     /// One-to-one copy of every field. Both overloads are used as method groups in the Select calls
